Copying one actor into another quietly loses data when the source is itself a SimpleActor. The copy reads only the source's base fields, so a name, position, font or tile held in the source's own fields comes out as an empty or zero value and nothing reports it. CopyFromCloneActor should refuse such a source with an ArgumentException that identifies the actor and says which values would be lost, leaving the target untouched. Plain CloneActor sources, SimpleActor sources that lose nothing, and an actor copied onto itself must keep working as they do today.

CopyFromCloneActor takes a CloneActor and reads every field through that type. SimpleActor declares fields of the same names with new, so a SimpleActor carries two independent sets of storage. The method writes into the target's own set and reads from the source's base set. That is right for a plain CloneActor, which has only the one set, and it is a trap for a SimpleActor passed in as the source.

The trap is easy to fall into, because the method itself produces the dangerous input. After one copy, the target has its own fields filled and its base fields still at their defaults, as the comment on the hiding fields already says. Hand that target to a second actor as the source and the method reads exactly the set that was never filled. The compiler is happy, since a SimpleActor is a CloneActor, and nothing fails at run time either.

A concrete case makes it plain. Take a CloneActor with actorName "door", actorIndex 3 and x 120, everything else at default, and copy it into a SimpleActor called first. The own fields of first now read "door", 3 and 120. Copy first into a SimpleActor called second, and under the present code second ends up with a null actorName, actorIndex 0 and x 0. The caller gets a blank actor and no hint of where the values went.

With the new behaviour that second copy throws an ArgumentException for the parameter actor. Its message says that actor 'door' (index 3) cannot be copied because it is a SimpleActor whose own values would be lost, and then lists actorName = 'door' (would become ''), actorIndex = '3' (would become '0') and x = '120' (would become '0'). Whoever reads it can see both the actor and the cause, which matters more here than the mere fact of failure.

I consider simply reading the source's own fields whenever it is a SimpleActor. That repairs the example but breaks the mirror case: a SimpleActor that some code has filled through a CloneActor reference has its data in the base set, and copying it works today. Switching sets would turn that working call into the blank copy. Choosing field by field between the two sets would be guesswork whenever both hold something, so I prefer an error to a guess.

Dropping the hiding fields altogether would remove the cause, but it is a much larger step. It merges two sets of storage that other code may read separately, and anything that walks the fields by reflection would probably see a different shape. That deserves its own decision. Reporting the loss is safe to do first and does not stand in the way of it.

Rejecting every SimpleActor source would be simpler still, but too blunt, for the same mirror case. So the check asks a narrower question: does the source hold a value in its own field that the copy would not carry over? A field counts as lost only when the own value is not the default for its type and also differs from the base value. A SimpleActor filled only through its base fields passes, and so does one whose two sets agree.

That rule has one honest limit. If the own x has deliberately been set to 0 while the base x is 5, the copy takes 5 and the check stays silent, because a zero that was assigned looks the same as a zero that was never touched. Flagging it would reject every source filled through the base type, which is precisely the use I want to keep. I state this limit in a comment beside the check so that nobody takes it for a full comparison.

Copying an actor onto itself needs separate thought. There the own fields are the target as well as part of the source, and the call means "bring the own set up to date from the base set". The first such call would pass the check anyway, but a later one, after the base x has moved from 5 to 8, would find an own x of 5 that differs and would be refused. Overwriting that 5 is the whole purpose of the call, so I exempt the case where source and target are the same object.

The four object fields, currentAnim, font, tile and animationList, are copied by reference, so I compare them by reference too. Two fonts with equal contents but different identity are still different objects to whoever shares them, and the copy would hand over the other one. For these the message gives only the field name, since printing the object would show little more than a type name. The plain values are formatted with the invariant culture, so a scale of 1.5 reads the same on every machine.

The check has to run before the first assignment. If it came in the middle, or if each field were tested just before it is copied, a refused copy would leave the target half overwritten, which is worse than the silent blank because it mixes two actors. Gathering all the lost fields first also means that the message lists them together, instead of making the caller discover them one exception at a time.

Some things I leave alone. A null actor still fails with a NullReferenceException at the first field read, as the method's comment says, because the type test on null simply yields null and skips the check. cloneList is not copied today, so I do not count it as a loss either; a source with entries there is not refused on that account, and the comment near it should say so. Callers who build plain CloneActor objects are unaffected: the project response creates its actors with new CloneActor(), and such a source never enters the check.

The check names every copied field once more, and that is a maintenance cost. A field introduced on CloneActor and forgotten in the check would bring the silent loss back for that field alone. Reflection could avoid the repetition, but it would be slower and harder to read next to a method that already spells out each assignment. I keep the explicit form, and the comment on CloneActor should say which places have to move together.

Tests should pin down both sides. The chained copy of the "door" actor must throw, the message must contain actorName, actorIndex and x, and the target must keep whatever it held before. A SimpleActor filled through a CloneActor reference must copy normally, as must one whose sets agree, and a self-copy after a base change must refresh the own value from 5 to 8. One more case should set only the own font and expect font in the message, so that the reference fields are covered as well as the plain ones.

@@ -2,10 +2,13 @@
  * Plain data classes that describe an actor and its parts: regions, tile grids and their cells,
  * the current animation, a font and animation sources. SimpleActor derives from CloneActor but
  * redeclares every field with new, so it has two separate sets of storage under the same names.
- * CopyFromCloneActor copies a CloneActor's base fields into SimpleActor's own set. SimpleActor
- * also holds a list of CloneActor entries.
+ * CopyFromCloneActor copies a CloneActor's base fields into SimpleActor's own set, and refuses a
+ * SimpleActor source whose own values would be lost that way. SimpleActor also holds a list of
+ * CloneActor entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyleTec.Common;
 
 namespace SyleTec.MiveNor.MiveNorConfigService.Response
@@ -103,7 +106,8 @@
     }
 	/// <summary>
 	/// Fields only, with no constructor, so references such as currentAnim, font and tile start as
-	/// null.
+	/// null. A field added here must also be added to SimpleActor's own fields, to
+	/// CopyFromCloneActor and to FindLostValues, or copies drop it without an error.
 	/// </summary>
 	public class CloneActor
     {
@@ -168,7 +172,8 @@
         /// <summary>
         /// Each new field hides the CloneActor field of the same name. Code that holds a
         /// SimpleActor through a CloneActor reference reads the base fields, which
-        /// CopyFromCloneActor leaves at their defaults.
+        /// CopyFromCloneActor leaves at their defaults. For that reason an actor filled by
+        /// CopyFromCloneActor is refused as the source of a further copy if values would be lost.
         /// </summary>
         public new string actorName;
         public new int actorIndex;
@@ -194,16 +199,86 @@
         public List<CloneActor> cloneList;
 
         /// <summary>
+        /// Lists the values in the source's own fields that a copy of its base fields would drop.
+        /// An own field at its default counts as never set, so a default that was assigned on
+        /// purpose is not reported.
+        /// </summary>
+        private static List<string> FindLostValues(SimpleActor source)
+        {
+            // Same object, but reads through this reference take the base fields.
+            CloneActor copied = source;
+            List<string> lost = new List<string>();
+            AddLostValue(lost, "actorName", source.actorName, copied.actorName);
+            AddLostValue(lost, "actorIndex", source.actorIndex, copied.actorIndex);
+            AddLostValue(lost, "actorType", source.actorType, copied.actorType);
+            AddLostValue(lost, "x", source.x, copied.x);
+            AddLostValue(lost, "y", source.y, copied.y);
+            AddLostValue(lost, "width", source.width, copied.width);
+            AddLostValue(lost, "height", source.height, copied.height);
+            AddLostValue(lost, "originalFrameSizeX", source.originalFrameSizeX, copied.originalFrameSizeX);
+            AddLostValue(lost, "originalFrameSizeY", source.originalFrameSizeY, copied.originalFrameSizeY);
+            AddLostValue(lost, "originalHotSpotX", source.originalHotSpotX, copied.originalHotSpotX);
+            AddLostValue(lost, "originalHotSpotY", source.originalHotSpotY, copied.originalHotSpotY);
+            AddLostValue(lost, "deltaHotToOriginX", source.deltaHotToOriginX, copied.deltaHotToOriginX);
+            AddLostValue(lost, "deltaHotToOriginY", source.deltaHotToOriginY, copied.deltaHotToOriginY);
+            AddLostValue(lost, "transparency", source.transparency, copied.transparency);
+            AddLostValue(lost, "zdeep", source.zdeep, copied.zdeep);
+            AddLostValue(lost, "scaleX", source.scaleX, copied.scaleX);
+            AddLostValue(lost, "scaleY", source.scaleY, copied.scaleY);
+            AddLostValue(lost, "angle", source.angle, copied.angle);
+            AddLostValue(lost, "fillType", source.fillType, copied.fillType);
+            AddLostValue(lost, "isLocked", source.isLocked, copied.isLocked);
+            AddLostObject(lost, "currentAnim", source.currentAnim, copied.currentAnim);
+            AddLostObject(lost, "font", source.font, copied.font);
+            AddLostObject(lost, "tile", source.tile, copied.tile);
+            AddLostObject(lost, "animationList", source.animationList, copied.animationList);
+            return lost;
+        }
+
+        private static void AddLostValue<T>(List<string> lost, string field, T own, T copied)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(own, default(T)) || comparer.Equals(own, copied))
+                return;
+            lost.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} = '{1}' (would become '{2}')", field, own, copied));
+        }
+
+        // Objects are copied by reference, so they are compared by reference and only named.
+        private static void AddLostObject(List<string> lost, string field, object own, object copied)
+        {
+            if (own != null && !ReferenceEquals(own, copied))
+                lost.Add(field);
+        }
+
+        /// <summary>
         /// A null actor throws NullReferenceException at the first field read. Value fields are
         /// copied, but currentAnim, font, tile and animationList are copied by reference, so the
         /// source and this actor share those objects and a change made through either one shows in
         /// both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// actor is another SimpleActor and holds values in its own fields that the copy would
+        /// lose. This actor is left unchanged.
+        /// </exception>
         public void CopyFromCloneActor(CloneActor actor)
         {
-            // The parameter is typed CloneActor, so these reads take the base fields. If actor is
-            // really a SimpleActor, its own hiding fields are ignored and its base fields are the
-            // ones copied.
+            // Checked before the first assignment, so a refused copy changes nothing. Copying an
+            // actor onto itself refreshes its own fields from its base fields and is allowed.
+            SimpleActor source = actor as SimpleActor;
+            if (source != null && !ReferenceEquals(source, this))
+            {
+                List<string> lost = FindLostValues(source);
+                if (lost.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot copy actor '{0}' (index {1}): it is a SimpleActor, and these values in its own fields would be lost: {2}",
+                        source.actorName, source.actorIndex, string.Join("; ", lost.ToArray())), "actor");
+                }
+            }
+
+            // The parameter is typed CloneActor, so these reads take the base fields, even if
+            // actor is really a SimpleActor.
             this.actorName = actor.actorName;
             this.actorIndex = actor.actorIndex;
             this.actorType = actor.actorType;
@@ -227,7 +302,8 @@
             this.currentAnim = actor.currentAnim;
             this.font = actor.font;
             this.tile = actor.tile;
-            // cloneList is not copied; it keeps whatever this actor already held.
+            // cloneList is not copied; it keeps whatever this actor already held. Entries in the
+            // cloneList of a SimpleActor source are not reported as lost either.
             this.animationList = actor.animationList; 
         }
 
